When a value option refuses a source for a property, all that code in the assembly learns is false. Default, Reference and Static each turn sources down for a different reason, but nothing says which condition failed or what kind of source was offered, so an error message can only say that the value does not fit. Each of the three options should be able to explain a refusal in words: its own kind, what it needs from a source, and what it got instead, including when the source is null. An accepted source yields no explanation. Existing compatibility results and value creation must stay as they are.

Each of the three options answers IsCompatible with a single boolean taken straight from the declared value class meta. DefaultValueOption asks ObjectTriggersDefaultInitialization, ReferenceValueOption asks IsConvertibleToEntityReference, and StaticValueOption asks IsConvertibleToDefinitionObject. The condition is therefore known exactly at the point of the check, but it is lost as soon as the answer comes back. Code that wants to tell a modeler why a value is refused has to repeat the knowledge of what each option expects, probably by branching on Kind.

The explanation belongs with the option, because the option is what decides which question is put to the meta. If the wording sits in the same class as the check, whoever changes one sees the other. A switch over Kind in one shared helper would be shorter, but it would separate the wording from the conditions it describes and would need its own answer for an unknown kind. I prefer one small method per class, with only the sentence frame shared so that the three messages read alike.

The natural home for a polymorphic member is the ValueOption base class, but I want to keep this change within the concrete options. An abstract member there would also oblige any other subclass to implement it, and whether there are any still has to be checked. A small interface, IIncompatibilityDescriber, gives callers a common type to ask through instead. The cost is that a caller holding a plain ValueOption has to test for the interface first, which is acceptable for a diagnostic.

Visibility needs care. IsCompatible is internal and takes a DefinitionSubEntry, which may itself be an internal type. A public method with that parameter would then fail to compile on these public classes. So I make the interface internal and implement it explicitly, which C# allows on a public class and which leaves the public surface of the options alone. ValueOption fills its Default, Reference and Static members with parameterless constructions of these classes, and those keep compiling because I introduce no constructor.

The explanation must never contradict the check, so DescribeIncompatibility calls IsCompatible itself and returns null when the source is accepted. Only on a refusal does it build text. That means a caller who has already checked pays for a second question to the meta, which I accept because it happens only when a message is wanted. The alternative, trusting the caller to ask only after a refusal, would let the method claim a mismatch for a perfectly good source.

Take the string "abc" offered to the Reference option, on a property whose meta does not regard it as convertible to an entity reference. Today IsCompatible returns false and nothing more can be had. With the new method the same call to IsCompatible still returns false, and DescribeIncompatibility returns "Value option Reference needs a source that is convertible to an entity reference, but got one of type String." If the meta does accept the string, the explanation is null.

A null source is the case most likely to go wrong, since the text names the runtime type and GetType cannot be called on null. Whether null is acceptable is the meta's decision, so I leave that question to it and only handle null when wording a refusal. If the Static option refuses null, the message reads "Value option Static needs a source that is convertible to a definition object, but got null." I use the short type name rather than the full one because the sentence is meant for people; two types that share a short name look the same in it, which I can live with.

Tests should pin down, for each option, that an accepted source gives null and a refused one gives the sentence with the right kind and requirement. One refused null source should be covered as well, together with a check that IsCompatible returns the same answers as before. Nothing consumes the explanation yet as part of this work, so no existing message changes; showing it to the modeler is a separate step for the callers. The comment at the top summarises what the options do, so it gains a sentence about the new ability.

@@ -2,14 +2,35 @@
  * Implements the three value options by passing each compatibility check and each value-definition
  * creation to the property entry or to its declared value class meta. Default accepts sources that
  * trigger default initialization, Reference accepts sources convertible to entity references, and
- * Static accepts sources convertible to definition objects.
+ * Static accepts sources convertible to definition objects. Each option can also say in words why
+ * it refuses a source.
  */
 using Welnevan.ProductModeling.DefinitionDOM.ValueDefImplementations;
 using Welnevan.ProductModeling.Data;
 
 namespace Welnevan.ProductModeling.DefinitionDOM.MetaObjects
 {
-   public class DefaultValueOption : ValueOption
+   /// <summary>
+   /// Says in words why a value option refuses a source.
+   /// </summary>
+   internal interface IIncompatibilityDescriber
+   {
+      /// <summary>
+      /// Returns null when the option accepts the source.
+      /// </summary>
+      string DescribeIncompatibility(object source, DefinitionSubEntry propertyDef);
+   }
+
+   internal static class IncompatibilityText
+   {
+      internal static string Build(ValueOptionKind kind, object source, string requirement)
+      {
+         string actual = source == null ? "null" : "one of type " + source.GetType().Name;
+         return $"Value option {kind} needs a source that {requirement}, but got {actual}.";
+      }
+   }
+
+   public class DefaultValueOption : ValueOption, IIncompatibilityDescriber
    {
       public override ValueOptionKind Kind => ValueOptionKind.Default;
 
@@ -18,13 +39,20 @@
          return propertyDef.DeclaredValueClassMeta.ObjectTriggersDefaultInitialization(source);
       }
 
+      string IIncompatibilityDescriber.DescribeIncompatibility(object source, DefinitionSubEntry propertyDef)
+      {
+         return IsCompatible(source, propertyDef)
+            ? null
+            : IncompatibilityText.Build(Kind, source, "triggers default initialization");
+      }
+
       internal override ValueDefImplementation CreateValueDefImplementation(object source, DefinitionSubEntry propertyDef, IProductContext ctx)
       {
          return propertyDef.CreateValueDefImplementation_For_DefaultValueOption(source);
       }
    }
 
-   public class ReferenceValueOption : ValueOption
+   public class ReferenceValueOption : ValueOption, IIncompatibilityDescriber
    {
       public override ValueOptionKind Kind => ValueOptionKind.Reference;
 
@@ -33,19 +61,33 @@
          return propertyDef.DeclaredValueClassMeta.IsConvertibleToEntityReference(source); 
       }
 
+      string IIncompatibilityDescriber.DescribeIncompatibility(object source, DefinitionSubEntry propertyDef)
+      {
+         return IsCompatible(source, propertyDef)
+            ? null
+            : IncompatibilityText.Build(Kind, source, "is convertible to an entity reference");
+      }
+
       internal override ValueDefImplementation CreateValueDefImplementation(object source, DefinitionSubEntry propertyDef, IProductContext ctx)
       {
          return propertyDef.CreateValueDefImplementation_For_ReferenceValueOption(source);
       }
    }
 
-   public class StaticValueOption : ValueOption
+   public class StaticValueOption : ValueOption, IIncompatibilityDescriber
    {
       public override ValueOptionKind Kind => ValueOptionKind.Static;
 
       internal override bool IsCompatible(object source, DefinitionSubEntry propertyDef)
       {
          return propertyDef.DeclaredValueClassMeta.IsConvertibleToDefinitionObject(source);
+      }
+
+      string IIncompatibilityDescriber.DescribeIncompatibility(object source, DefinitionSubEntry propertyDef)
+      {
+         return IsCompatible(source, propertyDef)
+            ? null
+            : IncompatibilityText.Build(Kind, source, "is convertible to a definition object");
       }
 
       internal override ValueDefImplementation CreateValueDefImplementation(object source, DefinitionSubEntry propertyDef, IProductContext ctx)
